The HUD snapshot carries a current and a full amount for the player's health and mp, the target's health, quest counts, ability cooldowns and invite timers, but never says how full any of those gauges is. Whoever draws a bar has to divide for itself and decide alone what a zero maximum or an overshoot means. We want the snapshot to offer each of these as a ready share from 0 to 1, always a safe number, and to tell an invite without a time limit from one that has run out. Existing fields and serialized data must stay as they are.

The snapshot already keeps its numbers in pairs. The vitals line holds hp with maxHp, mp with maxMp and targetHp with targetMaxHp. A quest task has current and required, and both abilities and invites have remaining and duration. What a bar needs is the ratio, and nothing next to those fields supplies it. Every piece of code that paints a gauge must work it out, and each one gets its own chance to treat the awkward inputs differently.

Those awkward inputs are ordinary here. A fresh snapshot has hp and maxHp both at 0, because neither field has an initial value, and 0 divided by 0 in floats is NaN. A value above its maximum gives a share above 1: hp 130 with maxHp 120 comes to about 1.083, which would push a bar past its frame. Neither case throws, so a mistake shows up only as a strange picture.

Quest counts hide a different trap. Both current and required are int, so the obvious current / required is an integer division. For 3 out of 4 it yields 0, and the row looks untouched until the very last step. With required at 0 the same expression throws instead of giving NaN. One pair of fields can therefore fail in two ways that the float pairs never show, which is a good reason to do the conversion once, beside the fields.

I want one small function that owns the rule, with thin read-only properties on top. Fill takes a current and a maximum value, returns 0 when either is not above zero, returns 1 once current reaches maximum, and divides otherwise. It sits in HudPresentationData as an internal static method, so the record classes in the same namespace can use it and no new top-level name is needed. For hp 30 and maxHp 120 it gives 0.25, for 130 and 120 it gives 1, and for 0 and 0 it gives 0.

The guard is written as negated comparisons on purpose. NaN fails every comparison, so a test such as current <= 0f would let it through, while !(current > 0f) catches it. Mathf.Clamp01 after a plain division would tidy the overshoot but not this case, since a NaN passes both of its bounds untouched. Testing the inputs before dividing covers zero, negative and NaN values in one line.

The alternative is to store the shares as extra fields and fill them wherever the snapshot is built. I decide against that. A stored share can drift from the two numbers it came from if someone updates hp and forgets the rest, and a new public field on a Serializable class would also join the serialized copy. ShowPvpMode already sets the pattern of a value derived on read, so computed properties fit the class and leave its stored shape alone.

Two places need a rule of their own on top of the shared one. A quest task with required at 0 asks for nothing, so calling it empty would be misleading; Progress answers 1 there, and for a negative count as well. Otherwise it hands both ints to Fill, where they become floats, so 3 of 4 reads 0.75. Float rounding only matters for counts beyond roughly sixteen million, which is harmless for the width of a bar.

The ability cooldown is the other special case. With remaining 2 and duration 8, CooldownFill is 0.25, the part still to wait. If remaining is 5 while duration is 0, the shared rule would answer 0, which looks exactly like an ability that is ready. The button is in fact still waiting and only the length is unknown, so I return 1 there and keep it fully covered. Once remaining drops to 0 the answer is 0 whatever the duration says.

Invites raise a question that a share alone cannot settle. With remaining 15 and duration 60, TimeFill is 0.25, but an invite with both values at 0 also reads 0, the same as one whose time is up. A reader that paints the timer has to know whether there is a timer at all. HasTimeLimit answers that from duration alone, so an untimed invite can go without a bar instead of showing an empty one.

I leave experience out deliberately. It is a lone float on the vitals line while expInLevel and expForLevel sit just below it as long values, so it is probably already a prepared figure for the experience bar. Offering a second answer for the same bar would invite the disagreement I am trying to remove. If it turns out to mean something else, a share for it can follow separately.

Nothing that exists changes value, name or default, so code that reads the raw pairs keeps working and can move to the shares when convenient. I know that HudView's refresh code gathers snapshot values such as d.alive and d.expForLevel, probably to detect changes. Since the shares depend only on existing fields, that should need no new entries, though it is worth checking once a bar starts using them. The header comment does need mending, because it calls SetPlace the one piece of logic.

Tests should pin the edges more than the middle. For Fill that means 0 over 0, a negative current, NaN on either side, an exact match and an overshoot, plus one plain quarter. For the records I want 3 of 4 giving 0.75 so that integer division cannot creep back, a task requiring nothing giving 1, a running cooldown without a length giving 1, and an untimed invite reporting no limit. A last check could change hp after a first read and see HpFill follow it.

@@ -3,8 +3,10 @@
  * quest, chat, ability, pet, invite and layout records. Fields hold ready-formatted strings or
  * plain numbers and flags. Sprites, items, delegates and chat sender data are marked
  * NonSerialized, so they stay runtime-only and are absent from a serialized copy. Most array
- * fields start as empty arrays so readers can iterate them without a null check. SetPlace is the
- * one piece of logic: it composes the place line from the map name and the area under the player.
+ * fields start as empty arrays so readers can iterate them without a null check. SetPlace composes
+ * the place line from the map name and the area under the player. The gauge properties turn a
+ * current and a maximum value into a share from 0 to 1 on each read, so vitals, quest rows,
+ * cooldowns and invite timers agree on the edge cases. They store nothing of their own.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,20 @@
         public string instanceSubtitle;
         public float hp, maxHp, mp, maxMp, experience, targetHp, targetMaxHp;
         public long expInLevel, expForLevel;
+        /// <summary>
+        /// How full the player's health bar is, from 0 to 1. It is derived from hp and maxHp on
+        /// every read, so it cannot lag behind them.
+        /// </summary>
+        public float HpFill => Fill(hp, maxHp);
+        /// <summary>
+        /// How full the player's mp bar is, from 0 to 1.
+        /// </summary>
+        public float MpFill => Fill(mp, maxMp);
+        /// <summary>
+        /// How full the target's health bar is, from 0 to 1. It reads 0 while targetMaxHp is
+        /// unset.
+        /// </summary>
+        public float TargetFill => Fill(targetHp, targetMaxHp);
         public bool minionWindowAvailable;
         public int minionSheet;
         public int expBarPosition = 1;
@@ -95,6 +111,18 @@
         /// though PvP is unavailable.
         /// </summary>
         public bool ShowPvpMode => pvpAvailable || pvpModeLocked;
+        /// <summary>
+        /// The share of maximum that current makes up, always a number from 0 to 1. 30 of 120
+        /// gives 0.25, and anything above the maximum gives 1. Without a positive maximum there
+        /// is nothing to measure against, so the gauge is empty.
+        /// </summary>
+        internal static float Fill(float current, float maximum)
+        {
+            // Negated comparisons, because NaN fails every comparison and must end up here too
+            // rather than in the width of a bar.
+            if (!(current > 0f) || !(maximum > 0f)) { return 0f; }
+            return current >= maximum ? 1f : current / maximum;
+        }
         public bool raid;
         public string guideId, guideTitle, guideText, guideHint;
         public bool guideCardOpen;
@@ -130,6 +158,12 @@
         /// </summary>
         public string DisplayName { get { return resolveName?.Invoke() ?? name; } }
         [NonSerialized] public Func<string> resolveName;
+        /// <summary>
+        /// How much of the task is done, from 0 to 1. Both counts are whole numbers, so they go
+        /// through Fill rather than an integer division. A task that requires nothing has nothing
+        /// left to do and reads 1.
+        /// </summary>
+        public float Progress => required <= 0 ? 1f : HudPresentationData.Fill(current, required);
     }
 
     [Serializable] public sealed class HudChatLine
@@ -157,6 +191,19 @@
         public string icon;
         public float duration;
         public float remaining;
+        /// <summary>
+        /// The part of the cooldown still to wait, from 1 at its start down to 0 when it is over.
+        /// </summary>
+        public float CooldownFill
+        {
+            get
+            {
+                // A cooldown that runs without a known length covers the whole button, since an
+                // empty gauge would look like an ability that is ready.
+                if (remaining > 0f && !(duration > 0f)) { return 1f; }
+                return HudPresentationData.Fill(remaining, duration);
+            }
+        }
         public int count;
         public bool blocked;
         public bool locked;
@@ -190,6 +237,15 @@
         /// </summary>
         public string[] detailArgs;
         public float remaining, duration;
+        /// <summary>
+        /// Whether the invite runs out at all. Without a limit TimeFill reads 0, the same as for
+        /// an invite whose time is up, so a timer should only be drawn when this is true.
+        /// </summary>
+        public bool HasTimeLimit => duration > 0f;
+        /// <summary>
+        /// The part of the answering time that is left, from 1 down to 0.
+        /// </summary>
+        public float TimeFill => HudPresentationData.Fill(remaining, duration);
     }
 
     [Serializable] public sealed class HudLayoutEntry
